Icon-only round buttons come in just one look: a neutral background, 72 units across, with a 40-unit icon. Labelled buttons can be had in several sizes and in yellow, indigo and indigo outline, so an icon button placed next to one cannot match it without the screen recolouring and resizing it by hand. Let callers choose the button size for an icon-only button, and offer the yellow, indigo and outlined looks for it, plus a bordered one with colours of the caller's choice. Existing buttons, including today's plain icon button, must look exactly as they do now.

CreateIconButton takes a parent and a sprite and nothing else. It paints the background with Colors.Temp.InvertedNeutral3, gives the image a fixed 40 by 40, makes the button SmallHeight on both sides and rounds it with a literal 36. Every visual decision is baked in, so a caller who wants anything different has to build the rest on top of the returned button.

The labelled creators beside it are far more flexible. CreateJonquil, CreateElectricIndigo and CreateElectricIndigoOutline all pass a size on, and the height table gives 72, 88 or 96 for Small, Plain and Large. An icon button next to a Plain yellow button is therefore 16 units shorter and the wrong colour, and nothing in the factory helps to close that gap.

A caller can patch this today, but only by knowing three linked numbers. Changing the side to 88 and leaving the radius at 36 gives a rounded square instead of a circle, and leaving the image at 40 makes the icon look lost. That relation between side, radius and icon belongs in the factory, not in each screen.

I make size an optional last parameter of CreateIconButton, with ButtonSize.Small as its default. The labelled creators default to Plain, but following them here would silently grow the existing buttons. The update screen's close button is made with just a parent and a sprite, so that two-argument call has to keep compiling and keep its present look.

For the side I reuse GetHeight rather than a second table, because the point is that an icon button and a labelled button of the same ButtonSize stand equally tall. The radius becomes half the side, which is what 36 already is for 72. With that, the circle follows from the size and there is no separate number to keep in step.

The icon needs its own table, since nothing gives an icon size for a button without a label. The present pair is 40 in 72, or five ninths. Applied to 88 and 96 that comes to about 48.9 and 53.3, and I settle on 48 and 52, the nearest multiples of four. GetIconSize holds them in the same switch form as GetHeight, with Plain and any unknown value sharing the medium entry.

Two inputs show the effect. CreateIconButton(transform, sprite) gives a 72 by 72 button, radius 36 and a 40 by 40 icon under the present lines; under the new ones Small yields SmallHeight, which is 72, half of it is 36, and GetIconSize returns 40, so the result is identical. Asking for ButtonSize.Large is impossible now, and afterwards gives 96 by 96, radius 48 and a 52 by 52 icon.

For colours I considered adding background and tint parameters to CreateIconButton. That would push Colors.Temp values out to every screen, whereas the factory's habit is one named creator per look. So the icon-only versions get their own creators, named after the labelled ones, and each takes the same parent, sprite and optional size.

The yellow and indigo looks should not be spelled out twice. SetJonquilColors and SetElectricIndigoColors set the background and the icon tint, and both the labelled and the icon-only creators call them. The label colour stays in CreateJonquil and CreateElectricIndigo. CreateIconButton never touches Label today, and I would rather not start doing so on a button with no text, because reading it might have effects on layout that I would first have to check.

For the labelled buttons this only moves the tint ahead of the label colour. The same three properties receive the same values: yellow background with black label and icon, or indigo background with white ones. The properties are probably independent of each other, so the order should not matter, and the Jonquil buttons on the update screens keep their look.

The outline look needs a UIButtonWithBorder, so it cannot be layered on CreateIconButton, which builds a plain UIButton. I add CreateIconButtonWithBorder, taking background, icon, border colour and border size, and let the indigo outline call it with Color.clear, white and indigo. The border width of 2 becomes OutlineBorderSize, shared with CreateElectricIndigoOutline, so the two outlines cannot drift apart.

Both icon builders then share SetUpIconButton, which sets the sprite, the image size, the side, the radius and the pointer component in the order CreateIconButton uses now. It is private and is only called on freshly created buttons, so it adds MouseOverPointer once without a check. Tints are applied after it, because CreateJonquil likewise tints the image only once Create has returned, and assigning a sprite later could conceivably reset the colour.

A few edges are worth naming. The plain icon button still leaves Image.Color alone, so a coloured sprite keeps whatever tint it has now, while the yellow, indigo and bordered variants do tint it; a multicoloured sprite is thus a poor fit for those. The image stays square at every size, as it is today. A null sprite is passed straight to Icon, as before.

Tests should pin the default first: 72 by 72 with a 40 by 40 image and the InvertedNeutral3 background for a two-argument call. Then, for each ButtonSize, width and height should both equal GetHeight and the image should measure GetIconSize on both sides. Finally the yellow icon button should have a black tint, the indigo one a white tint, and the outline a clear background with a border of 2 in indigo, with exactly one MouseOverPointer on each.

@@ -1,9 +1,10 @@
 /*
  * A static factory for pill-shaped buttons whose height, font, font size and side insets depend on
- * ButtonSize. The colour-specific creators delegate to Create or CreateWithBorder. Both of those
- * run SetStyle first, then set the text (trimming the label) and an optional icon. The Get*
- * helpers hold the size-to-number tables. Every button built here gets a MouseOverPointer
- * component.
+ * ButtonSize. The labelled colour-specific creators delegate to Create or CreateWithBorder. Both of
+ * those run SetStyle first, then set the text (trimming the label) and an optional icon. The
+ * icon-only creators go through CreateIconButton or CreateIconButtonWithBorder, which skip SetStyle
+ * and build a circle as tall as a labelled button of the same ButtonSize. The Get* helpers hold the
+ * size-to-number tables. Every button built here gets a MouseOverPointer component.
  */
 using Sydenor.UI;
 using Sydenor.UI.Common;
@@ -28,6 +29,19 @@
         public const float SmallHeight = 72f;
         public const float Inset = 48;
 
+        /// <summary>
+        /// Icon sides for icon-only buttons, one for each of the heights above. They keep the icon at
+        /// roughly five ninths of the button's side.
+        /// </summary>
+        public const float RegularIconSize = 52f;
+        public const float MediumIconSize = 48f;
+        public const float SmallIconSize = 40f;
+
+        /// <summary>
+        /// Border width shared by the labelled and the icon-only outline buttons.
+        /// </summary>
+        private const int OutlineBorderSize = 2;
+
         #endregion
 
 
@@ -36,19 +50,17 @@
         public static UIButton CreateJonquil(Transform parent, string text, Sprite icon = null,
             ButtonSize size = ButtonSize.Plain, ButtonStyle style = ButtonStyle.Plain, IconPosition iconPosition = IconPosition.Left) {
             UIButton button = Create(parent, text, icon, size, style, iconPosition);
-            button.BackgroundColor = Colors.Temp.JonquilYellow;
+            SetJonquilColors(button);
+            // The label is the same black as the icon tint, so the text matches an icon.
             button.Label.Color = Colors.Black;
-            // The icon image is tinted the same black as the label, so an icon matches the text.
-            button.Image.Color = Colors.Black;
             return button;
         }
         
         public static UIButton CreateElectricIndigo(Transform parent, string text, Sprite icon = null,
              ButtonSize size = ButtonSize.Plain, ButtonStyle style = ButtonStyle.Plain, IconPosition iconPosition = IconPosition.Left) {
             UIButton button = Create(parent, text, icon, size, style, iconPosition);
-            button.BackgroundColor = Colors.Temp.ElectricIndigo;
+            SetElectricIndigoColors(button);
             button.Label.Color = Colors.Temp.White;
-            button.Image.Color = Colors.Temp.White;
             return button;
         }
 
@@ -57,26 +69,88 @@
             // The result has a transparent background, a white label and a 2-unit indigo border.
             // CreateWithBorder takes no icon position, so it is applied afterwards, overriding the
             // Left default SetStyle set.
-            UIButtonWithBorder button = CreateWithBorder(parent, text, Color.clear, Colors.Temp.White, Colors.Temp.ElectricIndigo, 2, icon, size, style);
+            UIButtonWithBorder button = CreateWithBorder(parent, text, Color.clear, Colors.Temp.White, Colors.Temp.ElectricIndigo,
+                OutlineBorderSize, icon, size, style);
             button.IconPosition = iconPosition;
 
             return button;
         }
 
-        public static UIButton CreateIconButton(Transform parent, Sprite icon) {
-            // Does not go through SetStyle, so it gets no minimum width, insets or font setup.
+        /// <summary>
+        /// A round, icon-only button on the neutral background. The icon's tint is left alone.
+        /// </summary>
+        public static UIButton CreateIconButton(Transform parent, Sprite icon, ButtonSize size = ButtonSize.Small) {
             UIButton button = UIRect.Create<UIButton>(parent);
             button.BackgroundColor = Colors.Temp.InvertedNeutral3;
+            SetUpIconButton(button, icon, size);
+            return button;
+        }
+
+        /// <summary>
+        /// The icon-only counterpart of CreateJonquil.
+        /// </summary>
+        public static UIButton CreateJonquilIconButton(Transform parent, Sprite icon, ButtonSize size = ButtonSize.Small) {
+            UIButton button = CreateIconButton(parent, icon, size);
+            SetJonquilColors(button);
+            return button;
+        }
+
+        /// <summary>
+        /// The icon-only counterpart of CreateElectricIndigo.
+        /// </summary>
+        public static UIButton CreateElectricIndigoIconButton(Transform parent, Sprite icon, ButtonSize size = ButtonSize.Small) {
+            UIButton button = CreateIconButton(parent, icon, size);
+            SetElectricIndigoColors(button);
+            return button;
+        }
+
+        /// <summary>
+        /// The icon-only counterpart of CreateElectricIndigoOutline, with the icon tinted white.
+        /// </summary>
+        public static UIButton CreateElectricIndigoOutlineIconButton(Transform parent, Sprite icon, ButtonSize size = ButtonSize.Small) {
+            return CreateIconButtonWithBorder(parent, icon, Color.clear, Colors.Temp.White, Colors.Temp.ElectricIndigo,
+                OutlineBorderSize, size);
+        }
+
+        /// <summary>
+        /// A round, icon-only button with a border, in the colours the caller passes.
+        /// </summary>
+        public static UIButtonWithBorder CreateIconButtonWithBorder(Transform parent, Sprite icon, Color backgroundColor,
+            Color iconColor, Color borderColor, int borderSize, ButtonSize size = ButtonSize.Small) {
+            UIButtonWithBorder button = UIRect.Create<UIButtonWithBorder>(parent);
+            SetUpIconButton(button, icon, size);
+
+            button.BackgroundColor = backgroundColor;
+            button.Image.Color = iconColor;
+            button.BorderColor = borderColor;
+            button.BorderSize = borderSize;
+            return button;
+        }
+
+        // The Set*Colors helpers hold what labelled and icon-only buttons of a colour share. The label
+        // colour is left to the labelled creators.
+        private static void SetJonquilColors(UIButton button) {
+            button.BackgroundColor = Colors.Temp.JonquilYellow;
+            button.Image.Color = Colors.Black;
+        }
+
+        private static void SetElectricIndigoColors(UIButton button) {
+            button.BackgroundColor = Colors.Temp.ElectricIndigo;
+            button.Image.Color = Colors.Temp.White;
+        }
+
+        private static void SetUpIconButton(UIButton button, Sprite icon, ButtonSize size) {
+            // Does not go through SetStyle, so it gets no minimum width, insets or font setup.
             button.Icon = icon;
-            button.Image.Size = new Vector2(40, 40);
-            
-            button.Size = new Vector2(SmallHeight, SmallHeight);
-            // The radius of 36 is half the 72-unit side, which turns the square into a circle.
-            button.SetCornerRadius(36);
-            
+            float iconSize = GetIconSize(size);
+            button.Image.Size = new Vector2(iconSize, iconSize);
+
+            float side = GetHeight(size);
+            button.Size = new Vector2(side, side);
+            // A radius of half the side turns the square into a circle: Small gives 72 / 2 = 36.
+            button.SetCornerRadius(side / 2f);
+
             button.AddComponent<MouseOverPointer>();
-
-            return button;
         }
         
         #endregion
@@ -157,6 +231,17 @@
             _ => MediumHeight
         };
 
+        /// <summary>
+        /// The icon's side in an icon-only button: Small gives 40, Large gives 52, and Plain or any
+        /// other value gives 48.
+        /// </summary>
+        public static float GetIconSize(ButtonSize buttonSize) => buttonSize switch {
+            ButtonSize.Small => SmallIconSize,
+            ButtonSize.Large => RegularIconSize,
+            ButtonSize.Plain => MediumIconSize,
+            _ => MediumIconSize
+        };
+
         public static UIButtonWithBorder CreateWithBorder(Transform parent, string text, Color backgroundColor, Color labelColor,
             Color borderColor, int borderSize, Sprite icon = null, ButtonSize size = ButtonSize.Plain, ButtonStyle style = ButtonStyle.Plain) {
             UIButtonWithBorder button = UIRect.Create<UIButtonWithBorder>(parent);
